QuickView on TREViewModelCollection gives one "tag (name)" string per TRE. When a segment carries several TREs with the same tag and name, their strings are identical, so a reader of the summary cannot tell them apart or see how many there are.

Let a caller ask, when creating the collection, for repeated entries to be numbered, as in "TAG (name) [1/2]" and "TAG (name) [2/2]". Entries that occur once keep their plain text, and the order stays the same. The collection should also report whether numbering was requested. Collections created as today must return exactly the same strings.

QuickView projects each item of TREViewModels through string.Format with the pattern "{0} ({1})", filling in TreCERETAG and TreName, and returns the array in stored order. Nothing in that projection looks at the other entries. Two TREs that share both values therefore produce two equal strings, and the array carries no hint that they are distinct items.

Take a collection with three TREs: tag ENGRDA with name "Engineering Data", tag BLOCKA with name "Image Block", and a second ENGRDA with the same name as the first. Today QuickView returns "ENGRDA (Engineering Data)", "BLOCKA (Image Block)" and "ENGRDA (Engineering Data)". The first and third strings are equal, so a user who picks one from a list cannot say which TRE is meant. A NITF segment can legitimately hold the same TRE more than once, so this is an ordinary input and not a malformed one.

With numbering requested, the same collection should give "ENGRDA (Engineering Data) [1/2]", "BLOCKA (Image Block)" and "ENGRDA (Engineering Data) [2/2]". The suffix carries both the position among the equal entries and their total. A reader who sees only the first of them already learns that another one follows. BLOCKA occurs once, so it keeps its plain text, because "[1/1]" would add noise without information.

I make this opt-in and do not change QuickView for everyone. The code in NITFStdDataSegmentViewModel builds its collections with a list and ISDViewModelCnst.STR_NITF_TRE_GROUP, and something further on may display or compare the resulting strings. I still have to check who reads them, but with an opt-in that answer cannot break anything. The two-argument constructor stays and delegates to a new three-argument one with false, so those calls compile as they are and get the same strings.

An overload suits this better than an optional parameter on the existing constructor. An optional parameter would change the signature in the compiled assembly, and any separately built caller would then fail to bind until it is recompiled. The overload costs a few more lines and avoids that. It also leaves the summary on the two-argument constructor true, since the same checks run through the delegation.

A public setter for the option would be the other obvious route, but it does not fit this class. Name has a getter over a private field and an empty private setter, so callers cannot change it after construction. I follow that shape with NumberRepeatedEntries, which reports what the constructor was given. A collection then cannot switch its summary format while somebody is holding it.

Inside the constructor, the flag is stored just after m_TREViewModels.Clear(), once the list and name checks have passed and before the elements are copied. The position has no effect on validation: a null or empty list or a blank name still throws the same ArgumentException, whichever constructor is called and whatever the flag says. The option only affects how a valid collection describes itself.

For the numbering I compare the finished "tag (name)" strings and not the tag alone. The problem is that two visible strings are the same, so equality of those strings is the right test. Two TREs with tag ENGRDA but different names are already distinguishable and stay unnumbered. This also settles null values without extra code: string.Format turns a null argument into empty text and never returns null, so every entry is a safe dictionary key.

The helper needs two passes, because the total has to be known before the first of the equal entries can be written. The first pass counts each string in a dictionary. The second pass walks the entries in order, keeps a running position for each repeated string, and writes the result at the same index. An entry at index i in QuickView thus still corresponds to the TRE at index i in TREViewModels, which matters to any caller that maps a selected line back to its item. The default string comparer is ordinal, so texts that differ only in case count as different entries, just as they look different on screen.

Grouping with LINQ would be shorter for the totals, since the query syntax is already used in QuickView. The running position would still need state beside the query, though, and restoring the stored order after a group clause takes another step. Two plain loops over an array are easier to follow and do linear work. Collections this size make the cost irrelevant, so readability decides it.

If a TRE name itself happened to end in text such as "[1/2]", a numbered entry could still not look the same as that plain one, because every plain entry ends in ")" and every numbered one in "]". Apart from the code, the comment at the top of the file and the one inside QuickView both describe the string format, so both need to mention the optional suffix.

A test should build the three-item collection above with both constructors. The two-argument constructor, and the three-argument one with false, must give the three plain strings, with NumberRepeatedEntries false. With true, the property must be true and the array must match the numbered strings exactly, in that order. Further cases worth pinning down are three equal entries giving "[1/3]" to "[3/3]", equal tags with different names staying plain, and a blank name still throwing ArgumentException when the flag is true. Reading QuickView twice should also give equal arrays, since the counting is done afresh on each read.

@@ -1,7 +1,8 @@
 /*
  * Defines view-model containers that check their inputs in the constructor and then hand out fresh
  * lists on each property read. TREViewModelCollection groups named TRE view models, shows them as
- * child data fields and builds "tag (name)" summary strings. SensorModelInfoViewModel holds a
+ * child data fields and builds "tag (name)" summary strings, on request with a "[n/total]" suffix
+ * on entries that occur more than once. SensorModelInfoViewModel holds a
  * trimmed sensor model name and container DLL name. ISDViewModelTFRDCollection accepts only items
  * whose ISDType matches the TFRD format constant. The empty private setters make these properties
  * read-only to callers.
@@ -24,6 +25,16 @@
 		/// so a built collection always holds only non-null items.
 		/// </summary>
 		public TREViewModelCollection(List<TREViewModel> aTreVMs, string aName)
+			: this(aTreVMs, aName, false)
+		{
+		}
+
+		/// <summary>
+		/// Applies the same checks as the constructor without the option. When
+		/// aNumberRepeatedEntries is true, QuickView entries with identical text get a
+		/// "[n/total]" suffix so that they can be told apart.
+		/// </summary>
+		public TREViewModelCollection(List<TREViewModel> aTreVMs, string aName, bool aNumberRepeatedEntries)
 		{
 			m_name = aName == null ? "" : aName.Trim();
 			if (aTreVMs == null || aTreVMs.Count == 0)
@@ -33,6 +44,7 @@
 				throw new ArgumentException("ERROR: Invalid input parameter(s).");
 
 			m_TREViewModels.Clear();
+			m_numberRepeatedEntries = aNumberRepeatedEntries;
 
 			var bSuccess = true;
 			// The loop stops at the first null element, and the throw below then rejects the whole
@@ -92,6 +104,15 @@
 			private set { }
 		}
 
+		/// <summary>
+		/// True when QuickView numbers the entries that occur more than once.
+		/// </summary>
+		public bool NumberRepeatedEntries
+		{
+			get { return m_numberRepeatedEntries; }
+			private set { }
+		}
+
 		public List<TREViewModel> TREViewModels
 		{
 			get
@@ -117,17 +138,57 @@
 		{
 			get
 			{
-				// Each entry reads "{TreCERETAG} ({TreName})", in the stored order.
+				// Each entry reads "{TreCERETAG} ({TreName})", in the stored order. Repeated
+				// entries also get a "[n/total]" suffix if that was requested at construction.
 				var quickView =
 					from l in TREViewModels
 					select string.Format("{0} ({1})", l.TreCERETAG, l.TreName);
 
-				return (quickView == null ? null : quickView.ToArray());
-			}
+				if (quickView == null)
+					return null;
+
+				var entries = quickView.ToArray();
+				return (m_numberRepeatedEntries ? AppendRepeatNumbers(entries) : entries);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries in the same order, with "[n/total]" appended to each text that
+		/// occurs more than once. Texts that occur once are returned as they are.
+		/// </summary>
+		private static string[] AppendRepeatNumbers(string[] aEntries)
+		{
+			// The totals must be complete before the first repeated entry can be written.
+			var totals = new Dictionary<string, int>();
+			for (var i = 0; i < aEntries.Length; i++)
+			{
+				var total = 0;
+				totals.TryGetValue(aEntries[i], out total);
+				totals[aEntries[i]] = total + 1;
+			}
+
+			var positions = new Dictionary<string, int>();
+			var numberedEntries = new string[aEntries.Length];
+			for (var i = 0; i < aEntries.Length; i++)
+			{
+				var entry = aEntries[i];
+				if (totals[entry] > 1)
+				{
+					var position = 0;
+					positions.TryGetValue(entry, out position);
+					positions[entry] = ++position;
+					numberedEntries[i] = string.Format("{0} [{1}/{2}]", entry, position, totals[entry]);
+				}
+				else
+					numberedEntries[i] = entry;
+			}
+
+			return numberedEntries;
 		}
 
 		private List<TREViewModel> m_TREViewModels = null;
 		private string m_name = null;
+		private bool m_numberRepeatedEntries = false;
 	}
 	public class SensorModelInfoViewModel
 	{
